Both ISO 20022 text cleaners drop tabs, line feeds and carriage returns outright, because those characters are outside the allowed sets. Remittance text or addresses copied from multi-line fields then come out with words glued together: "Line1\nLine2" becomes "Line1Line2". Callers need a way to ask either cleaner, Swiss or SWIFT, to turn such breaks into a single space, with a Windows "\r\n" pair counting as one break. The existing one-argument calls must keep producing exactly what they produce today, so current payment files do not change.

Both public methods build a StringBuilder from the input, apply some replacements, and then run a filter loop. The loop marks every character that fails IsValidSwissCharacter or IsValidSwiftCharacter with a '<' placeholder and removes all placeholders in one Replace. The allowed sets are ASCII letters, digits, SwiftSymbols and, for the Swiss variant, also SwissSymbols. SwiftSymbols contains ' ' but no control characters. A tab, '\n' or '\r' therefore always becomes a placeholder and disappears. The summaries already say this: the Swiss one states that a tab or newline "would simply be dropped", and the comment in the SWIFT loop names a line break as something that is dropped.

Dropping these characters is safe, but it loses information. A line break in free text nearly always separates words, and removing it merges the neighbouring tokens. That hurts in ISO payment fields, where the remittance text is read by people and sometimes matched by machines. The natural replacement is a space, because space is already valid in both character sets and survives the filter unchanged.

Some callers may depend on the current output, so the conversion must stay optional. Today the method is called with a single argument, and the result goes into a payment file. For that reason I keep the one-argument methods with exactly their current behaviour, and each of them delegates to a new two-argument overload with `false`. I choose an overload over an optional parameter on the existing signature. An optional parameter changes the compiled signature and would break already-built assemblies that bind to CharacterConversionSwitzerland(string). An overload leaves the old method intact.

The work itself goes into one small private helper, ReplaceBreaksWithSpace, which changes the StringBuilder in place. It first replaces the two-character sequence "\r\n" with one space, so a Windows line ending gives one space and not two. Then it maps any remaining lone '\r', '\n' and '\t' to ' ' with StringBuilder.Replace(char, char). The order matters: if the single characters were handled first, "\r\n" would turn into two spaces. The helper is shared because the rule is the same for both variants and neither character set treats these characters differently.

In both overloads I call the helper at the very start, right after the StringBuilder is created and before the '&' and '<' escaping. The placement does not change the escaping, because the replaced characters are none of '&', '<', ';' or the letters in the entity names. In the SWIFT variant it can interact with the long list of punctuation and accent mappings only through the " ́" mapping, since ' ' is the target of none of those and is part of no source except that space followed by an acute accent. Putting it first means both methods run the same sequence, and the placeholder logic stays as it is: the helper never introduces a '<', so the final Replace still removes only the marks set in the loop.

Some edge cases are left alone on purpose. Consecutive breaks are not collapsed: "a\n\nb" gives "a  b". Spaces that are already in the input are not collapsed by either method either, and collapsing only the breaks would be an inconsistent half-measure. Vertical tab, form feed and the Unicode line and paragraph separators are not handled and are still dropped. That keeps the option limited to what it promises: ordinary tabs and line endings. A caller who needs more can pre-process the text.

Some examples with the new flag set to true. "Line1\r\nLine2" through CharacterConversionSwift gives "Line1Line2" today and "Line1 Line2" with the flag. "Müller\tAG" through CharacterConversionSwitzerland gives "MüllerAG" today and "Müller AG" with the flag. Through the SWIFT variant with the flag it gives "Mueller AG", because the umlaut expansion still runs afterwards. With the flag false, or through the old one-argument methods, both inputs give exactly what they give now.

Some comments also need fixing. The Swiss summary stays true for the one-argument method, which still drops tabs and newlines, and I leave it as it is. The new overload gets its own summary that describes the flag with the "Line1\nLine2" example. The comment in the SWIFT filter loop says a line break "fails this test and is dropped". With the flag set, a break no longer reaches the loop, so I change that comment to say this applies only when whitespaceToSpace is false. The new SWIFT overload likewise gets a summary that refers back to the existing example and explains the flag.

The known caller passes one argument to each method and then undoes the Swiss escaping with its own Replace calls. It compiles against the unchanged one-argument methods and gets identical strings. Nothing else in the program has to change. Callers who want the new behaviour opt in by passing true.

Tests should cover the following for each variant with the flag true: "\r\n", lone "\r", lone "\n" and "\t" each become exactly one space, and "a\r\n\r\nb" becomes "a  b". A mixed case should show that escaping and accent mapping still apply after the break conversion, for example "A & B\nC" through the Swiss variant gives "A &amp; B C". A regression case should check that the one-argument methods still drop the same characters, so "Line1\nLine2" remains "Line1Line2".

@@ -66,13 +66,40 @@
         }
 
         /// <summary>
+        /// Turns line breaks and tabs into single spaces in place. A "\r\n" pair counts as one
+        /// break, so it yields one space, not two. Space is valid in both variants, so the result
+        /// survives the filter loop. Consecutive breaks are not collapsed.
+        /// </summary>
+        private static void ReplaceBreaksWithSpace(StringBuilder opString)
+        {
+            opString.Replace("\r\n", " ");
+            opString.Replace('\r', ' ');
+            opString.Replace('\n', ' ');
+            opString.Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Example: "Müller &amp; Co &lt;AG&gt;" becomes "Müller &amp;amp; Co &amp;lt;AG&gt;",
         /// because 'ü' and '&gt;' are Swiss symbols. A tab or newline in the input would simply be
         /// dropped.
         /// </summary>
         public static string CharacterConversionSwitzerland(string input)
         {
+            return CharacterConversionSwitzerland(input, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CharacterConversionSwitzerland(string)"/>, but when
+        /// <paramref name="whitespaceToSpace"/> is true a tab, line feed, carriage return or
+        /// "\r\n" pair becomes one space instead of being dropped, so "Line1\nLine2" gives
+        /// "Line1 Line2" rather than "Line1Line2".
+        /// </summary>
+        public static string CharacterConversionSwitzerland(string input, bool whitespaceToSpace)
+        {
             var opString = new StringBuilder(input);
+
+            if (whitespaceToSpace)
+                ReplaceBreaksWithSpace(opString);
 
             //convert unconvertable characters to HTML entities
             opString = opString.Replace("&", "&amp;");
@@ -101,7 +128,21 @@
         /// </summary>
         public static string CharacterConversionSwift(string input)
         {
+            return CharacterConversionSwift(input, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CharacterConversionSwift(string)"/>, but when
+        /// <paramref name="whitespaceToSpace"/> is true a tab, line feed, carriage return or
+        /// "\r\n" pair becomes one space instead of being dropped, so "Line1\r\nLine2" gives
+        /// "Line1 Line2" rather than "Line1Line2".
+        /// </summary>
+        public static string CharacterConversionSwift(string input, bool whitespaceToSpace)
+        {
             var opString = new StringBuilder(input);
+
+            if (whitespaceToSpace)
+                ReplaceBreaksWithSpace(opString);
 
             //convert unconvertable characters to HTML entities
             opString = opString.Replace("&", "&amp;");
@@ -209,8 +250,9 @@
             //for any other characters not valid for ISO converion, convert the character to '<'
             for (int idx = 0; idx < opString.Length; idx++)
             {
-                // Anything not mapped above, such as 'ÿ' or a line break, fails this test and is
-                // dropped.
+                // Anything not mapped above, such as 'ÿ', fails this test and is dropped. A line
+                // break or tab is dropped here too, unless whitespaceToSpace turned it into a
+                // space at the start.
                 if (IsValidSwiftCharacter(opString[idx]) == false)
                 {
                     opString[idx] = '<';
